`tap` and `hold` find their target by bare object name alone. When several touchable objects share a name, the first one found is touched, silently, and the others cannot be reached. Nothing lists what can be touched either. I want a target to be nameable by its path or the end of it, with `#2` and so on picking one of several matches. A `targets` command, optionally given a name, should list touchable objects and their screen positions. Bare names must keep touching what they touch now, but say so when several match. A number out of range should be refused with the match count.

The lookup in `Touch` is a single `FirstOrDefault` over every `Collider`, and its test is `c.name == name` together with enabled, active and seen by some camera. That is enough while names are unique. As soon as two buttons share a name, the search returns whichever one `FindObjectsOfType` yields first, and the person typing gets no hint that there was a choice.

The second half of the problem is discovery. To tap something I have to know its exact name beforehand, and the only feedback is `nothing to tap:` followed by what I typed. `PathOf` already builds readable paths such as `UI/GameView/Top/Coins`, yet a path typed back into `tap` fails, because it is compared with the object's own name only.

Take three colliders called `Slot`, found in this order: one under `UI/Grid`, one under `UI/Bag`, then a second under `UI/Grid`. Under the present lines `tap Slot` touches the first Grid one and prints nothing. `tap Bag/Slot` prints `nothing to tap: Bag/Slot`, since no object carries that whole string as its name. The second and third slots are simply out of reach by any text I can type.

With the new lookup, `tap Slot` still touches the first Grid slot, and it also prints `3 match Slot, touching /UI/Grid/Slot #1`. `tap Bag/Slot` finds exactly one match and touches it without comment. `tap Grid/Slot #2` finds no match for the whole text, splits off the 2, finds two colliders whose path ends in `/Grid/Slot`, and touches the second.

I keep the bare name as the first thing tried, and look at paths only when no touchable object has the text as its name. Scripts and tests feed lines into `Commands.Run`, so a name that works today has to resolve to the same collider. `Targets` applies the same conditions in the same enumeration order, and `Pick` takes the first entry when no number is given, so the result for an existing name is unchanged. The only visible difference is the extra line when several match.

Refusing an ambiguous name outright would be stricter, and it is tempting, because a silent guess is what makes this awkward. But it would break lines that happen to hit the right object today. Saying which one is touched gives the information without taking the working behaviour away.

Paths alone are not sufficient, because siblings under one parent can share a name and then their whole paths are identical. That is why a number is needed as well. It counts through whatever the text matches, so `Slot #2` in my example is the Bag slot, while `Grid/Slot #2` is the second Grid one. The number counts colliders rather than objects, so an object with two colliders takes two numbers.

An object can legitimately be called something like `Table #2`. Because `Pick` tries the whole text before it looks for a number, such an object is still reached by its own name. Only when nothing matches do I look for the last ` #` and parse the digits behind it. `NumberStyles.None` with the invariant culture accepts digits only, so signs and inner spaces are not taken for a number.

A number outside the range must not fall back to another object. `tap Slot #4` with three slots prints `nothing to tap: Slot #4 (3 match)` and touches nothing, and `#0` is refused in the same way. The wording keeps the existing prefix, and a text that matches nothing at all still gets the plain message it gets now. In either case `Touch` returns before any finger is placed, as it already does for a missing target.

A leading slash means the path from the root, and everything else may be only the tail. I need that distinction for the listing: each printed label should lead back to the very collider it describes, and a tail such as `Grid/Slot` could also match deeper in another tree. `Label` therefore prints the rooted path, and adds a number only when several of the listed colliders share it.

Those labels work only if the listing and the lookup count alike. Both go through `Targets`, and the sort in `ShowTargets` is by path with a stable `OrderBy`, so colliders with equal paths keep the order in which they were found. The numbers do describe the present moment, though: if objects appear or vanish between the listing and the tap, they can shift. I accept that, since any count over live objects has the same limit.

I also want the listing to show where a touch would land, not merely where the object sits. The point near the top of the collider's box is currently computed inside `Touch`, so I move it into `TouchPoint` and let both use it. The formula stays as it is, with 0.8 of the vertical extent above the centre. The position is printed as two rounded numbers with a space between, which is the form `swipe` reads its coordinates in. A point outside the screen is marked `(off screen)`, because a finger placed there probably reaches nothing. The listing does not claim that a target is uncovered; another collider may still stand in front.

`hold` needs no new parsing. It joins every word between the command and the last one, so `hold Slot #3 2` already yields the name `Slot #3` and 2 seconds. I only extend its comment so the reader knows that the number stays with the name. `targets` takes the trimmed remainder of the line, so names with spaces work there too, and with no argument it lists everything.

A test should build two parents with same-named children and check that a bare name touches the first one found, that a path tail reaches the other parent's child, and that a number separates siblings. It should also check that an object whose own name ends in ` #2` wins over the numbered reading, that `#0` and a number past the end touch nothing, and that each label from `targets` reaches the collider it was printed for.

@@ -1,9 +1,16 @@
 // The start's typed commands: each one a line, answered on standard output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// tap and hold name their target by its object name ("Coins"), by the end of its path
+/// ("Top/Coins") or by its whole path from the root ("/UI/GameView/Top/Coins"). Where several
+/// match, a number picks one, counted from 1 in the order they are found: "Grid/Slot #2". The
+/// targets command lists what can be touched, each under a path that tap accepts.
+/// </summary>
 public static class Commands
 {
 	/// <summary>
@@ -22,13 +29,14 @@
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return true;
 		// rest keeps the inner spaces of everything after the command word, so the names given to
-		// tap, key, gui and alert may contain spaces.
+		// tap, targets, key, gui and alert may contain spaces.
 		string rest = line.Substring(w[0].Length).Trim();
 		switch (w[0]) {
 		case "wait": EngineHost.Run(F(w[1])); break;
 		case "tap": Touch(rest, 0); break;
 		// Every word between the command and the last one forms the name: "hold Sell Btn 2"
-		// touches "Sell Btn" for 2 seconds.
+		// touches "Sell Btn" for 2 seconds. A number that picks one of several stays with the name:
+		// "hold Slot #3 2" touches the third "Slot" for 2 seconds.
 		case "hold": Touch(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1])); break;
 		case "swipe": Drag(new[] { new Vector2(F(w[1]), F(w[2])) }, new[] { new Vector2(F(w[3]), F(w[4])) }); break;
 		case "pinch":
@@ -51,6 +59,8 @@
 			EngineHost.Step();
 			break;
 		case "show": Show(); break;
+		// "targets" lists everything that can be touched, "targets Slot" only what "tap Slot" matches.
+		case "targets": ShowTargets(rest); break;
 		case "pause": EngineHost.Pause(true); break;
 		case "resume": EngineHost.Pause(false); EngineHost.Step(); break;
 		case "quit": return false;
@@ -63,6 +73,17 @@
 	{
 		// Names are joined from the root down, e.g. "UI/GameView/Top/Coins".
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static string RootedPath(Collider c) { return "/" + PathOf(c.transform); }
+
+	static string Label(Collider c, List<Collider> among)
+	{
+		// The number is added only where others in the list share the whole path, as same-named
+		// siblings do.
+		string path = RootedPath(c);
+		List<Collider> same = among.Where(o => RootedPath(o) == path).ToList();
+		return same.Count > 1 ? path + " #" + (same.IndexOf(c) + 1) : path;
 	}
 
 	static void Show()
@@ -91,6 +112,21 @@
 			Console.WriteLine("alert: " + Prime31.EtceteraAndroid.CurrentAlert);
 	}
 
+	static void ShowTargets(string name)
+	{
+		List<Collider> found = name == "" ? Targets(c => true) : Matching(name);
+		if (found.Count == 0)
+			Console.WriteLine("nothing to tap" + (name == "" ? "" : ": " + name));
+		// The sort is stable, so colliders that share a path stay in the order their numbers count.
+		foreach (Collider target in found.OrderBy(c => RootedPath(c), StringComparer.Ordinal)) {
+			Vector2 at = TouchPoint(target);
+			bool onScreen = at.x >= 0 && at.x < Screen.width && at.y >= 0 && at.y < Screen.height;
+			// The position is written the way swipe reads it.
+			Console.WriteLine("target: " + Label(target, found) + " at " + (int)Math.Round(at.x) + " " + (int)Math.Round(at.y)
+				+ (onScreen ? "" : " (off screen)"));
+		}
+	}
+
 	public static Camera CameraFor(GameObject go)
 	{
 		// Returns the highest-depth enabled camera whose culling mask holds the object's layer, or
@@ -101,18 +137,53 @@
 			.OrderByDescending(c => c.depth).FirstOrDefault();
 	}
 
+	static List<Collider> Targets(Func<Collider, bool> wanted)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
+			.Where(c => wanted(c) && c.enabled && c.gameObject.activeInHierarchy && CameraFor(c.gameObject) != null).ToList();
+	}
+
+	static List<Collider> Matching(string name)
+	{
+		// An object's own name goes before any path, so a bare name never reaches further than the
+		// objects that carry it.
+		List<Collider> named = Targets(c => c.name == name);
+		if (named.Count > 0)
+			return named;
+		if (name.StartsWith("/"))
+			return Targets(c => RootedPath(c) == name);
+		return Targets(c => RootedPath(c).EndsWith("/" + name, StringComparison.Ordinal));
+	}
+
+	static Collider Pick(string text)
+	{
+		// The whole text is tried first, so an object really called "Table #2" is still found.
+		List<Collider> found = Matching(text);
+		int mark = text.LastIndexOf(" #", StringComparison.Ordinal), number = 1;
+		bool numbered = found.Count == 0 && mark > 0
+			&& int.TryParse(text.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		if (numbered)
+			found = Matching(text.Substring(0, mark));
+		if (found.Count == 0) {
+			Console.WriteLine("nothing to tap: " + text);
+			return null;
+		}
+		if (number < 1 || number > found.Count) {
+			Console.WriteLine("nothing to tap: " + text + " (" + found.Count + " match)");
+			return null;
+		}
+		Collider target = found[number - 1];
+		if (!numbered && found.Count > 1)
+			Console.WriteLine(found.Count + " match " + text + ", touching " + Label(target, found));
+		return target;
+	}
+
 	static void Touch(string name, float seconds)
 	{
-		Collider target = UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
-			.FirstOrDefault(c => c.name == name && c.enabled && c.gameObject.activeInHierarchy && CameraFor(c.gameObject) != null);
-		if (target == null) {
-			Console.WriteLine("nothing to tap: " + name);
+		Collider target = Pick(name);
+		if (target == null)
 			return;
-		}
-		// Near the top of its box (over any lower neighbour standing in front of it), inside it when a press
-		// scales a button to 0.9.
-		Vector3 p = CameraFor(target.gameObject).WorldToScreenPoint(target.bounds.center + Vector3.up * target.bounds.extents.y * 0.8f);
-		Vector2 at = new Vector2(p.x, p.y);
+		Vector2 at = TouchPoint(target);
 		Finger(at, at, TouchPhase.Began);
 		// Each second held gives thirty frames: "hold X 2" gives a Began frame, 59 Stationary
 		// frames and an Ended frame. A tap gives only Began and Ended.
@@ -120,6 +191,14 @@
 			Finger(at, at, TouchPhase.Stationary);
 		Finger(at, at, TouchPhase.Ended);
 		EngineHost.Step();
+	}
+
+	static Vector2 TouchPoint(Collider target)
+	{
+		// Near the top of its box (over any lower neighbour standing in front of it), inside it when a press
+		// scales a button to 0.9.
+		Vector3 p = CameraFor(target.gameObject).WorldToScreenPoint(target.bounds.center + Vector3.up * target.bounds.extents.y * 0.8f);
+		return new Vector2(p.x, p.y);
 	}
 
 	static void Finger(Vector2 at, Vector2 last, TouchPhase phase)
